The change trackers and notification queues of the read model can only be resolved inside lifetime scopes with a fixed set of names. A host that opens a scope under its own name, such as a maintenance tool, must borrow a built-in name or resolution fails. The host should be able to name further scopes when it registers the module: either scopes that get both trackers and both queues, or scopes that get the change tracker only, as HTTP requests do today. Blank names and the container's root tag should be refused. Registration without extra names must behave as now.

Four registrations in this module are bound to tagged lifetime scopes: MaterializedViewsChangeTracker, IssueListTransfersTracker, ChecklistItemsEventsNotificationQueue and JoinedWorkgroupsQueue. Each one spells out its own tag list as string literals. The change tracker accepts five names, and the other three accept the same four, without the HTTP request tag. These lists are fixed inside Load, so whoever registers the module has no say in them.

That is a real limit for a host that is none of the five. Autofac finds the owner of such a component by walking outwards from the current scope until it meets one with a matching tag, and it throws if there is none. A tool that opens a scope under an honest name of its own therefore cannot resolve any of the four. Its only way out is to open the scope under a built-in name, which makes the tag lie about what the scope is for.

The repetition adds to the problem. Supporting one more background scope inside the module means adding the same string to four lists, and forgetting one gives a scope where some of the components resolve and others fail at run time. So I want the names written once, with the distinction between the two kinds of scope stated outright instead of being something a reader infers by comparing lists.

The lists already imply that distinction. Four names belong to scopes that get everything, and I call those work scopes. One name belongs to a scope that gets the change tracker only, and I call that a request scope. I keep both groups as static arrays, and the host adds its own names to either group through AddWorkScope or AddRequestScope. Both methods return the module, so the calls can be chained inside the registration expression.

I consider simpler shapes first. A constructor taking extra tags looks neat, but one parameter list cannot express two kinds of scope clearly. Any declared constructor with parameters also removes the implicit parameterless one, and the test database setup registers the module through builder.RegisterModule<ReadModelModule>(), whose type constraint needs that constructor. With instance methods I declare no constructor at all, so that call compiles as it does today and gets the built-in names alone.

Switching the four components to InstancePerLifetimeScope would also let any host resolve them, and I reject it. Every nested scope would then get its own tracker, so changes recorded in a child scope would probably never reach the code that reads them in the parent. The failure outside a known scope is useful too, because it catches work that runs where nobody is going to collect the changes. I want to widen the set of accepted names and leave the rule itself alone.

Take a host that opens a scope tagged "nightly-maintenance" with no built-in scope around it. Under the present lines, resolving JoinedWorkgroupsQueue there throws, because the tag is not among the four, and the change tracker throws as well, because it is not among the five. When the host registers new ReadModelModule().AddWorkScope("nightly-maintenance"), the work list holds five names and the change tracker's list holds six. Both components then resolve, and repeated resolutions in that scope or in its untagged children return the same instance.

Now take AddRequestScope("report-export"). The change tracker's list becomes the four work names, the HTTP request tag and "report-export", so the tracker resolves in that scope. The work list stays at its four names, so IssueListTransfersTracker and the two queues still throw there, exactly as they do in a plain "ping:http-request-scope" scope now. That asymmetry is deliberate, and it is why I do not offer one single way of adding a name.

With no extra names, the combined lists come out as the same four strings and the same five strings, in the same order as the literals have today. CombineTags flattens the lists it is given, drops duplicates and turns the result into an object array, which is the type InstancePerMatchingLifetimeScope takes for its params argument. Passing that array hands over the separate tags and does not wrap the array up as one single tag.

Overlaps between the groups need an answer. If a host adds a name that is already built in, the duplicate disappears and nothing changes. If it adds the same name as both a work scope and a request scope, the work list contains it, so the wider set of components is available. A host may also pass the HTTP request tag to AddWorkScope, and that makes the queues resolvable in HTTP scopes. I allow it, since it is an explicit decision by that host and affects no other container.

Two inputs make no sense as scope names. A blank string is almost certainly a configuration mistake. The container's root tag is worse: with it in the list, every resolution that finds no nearer match would land on the root scope, so all such scopes would quietly share one tracker for the life of the container. Both are refused with an ArgumentException at the moment the name is added, where the mistake is easy to find. I compare against LifetimeScope.RootTag so that the literal is not repeated here.

Nesting deserves a line in the comments. The walk outwards stops at the nearest matching scope, so a host scope opened inside a built-in one owns its own tracker instead of sharing the outer one. The existing comment says that child scopes share the tracker, which already does not hold for a child with a matching tag, and hosts can now create that situation more easily. I add the qualification there, and I also reword the header and the note on the transfers tracker, since both describe the set of names as closed.

The names are read when Load runs, so they have to be added before the module is registered with the builder. I put that in the comment on the methods. The two lists are instance fields, not static ones, because two containers in one process, as in a test run, must not leak scope names into each other. Only the built-in names are shared, and nothing writes to those arrays.

Tests should pin down the default first: with the parameterless registration, the change tracker resolves under the HTTP request tag, while JoinedWorkgroupsQueue does not. Then a work scope named by the host should resolve all four components, with one shared instance across an untagged child, and a request scope named by the host should resolve the change tracker only. A last group covers the refusals: null, an empty string, spaces and "root" each throw an ArgumentException. Resolving the real components needs their dependencies registered, so the tests probably belong next to a fixture that already builds a full container.

@@ -3,9 +3,14 @@
  * repositories, change tracking and detection, name uniqueness validators and the parts of the
  * pending-reminders query. Lifetimes differ by component. Stateless helpers are built on each
  * resolution, and view writers and repositories are shared within a lifetime scope. The change
- * trackers and notification queues exist only inside scopes that carry specific tags.
+ * trackers and notification queues exist only inside scopes that carry specific tags: the built-in
+ * ones listed below, plus any that the host adds before it registers the module.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autofac;
+using Autofac.Core.Lifetime;
 using TaskManager.Client.Api.Contexts;
 using TaskManager.Client.Api.WorkgroupContexts;
 using TaskManager.Common.ReadModel;
@@ -21,7 +26,42 @@
 
     public class ReadModelModule : Module {
 
+        // Work scopes hold both trackers and both notification queues.
+        private static readonly string[] BuiltInWorkScopeTags = {
+            "ping:synchronization:user-profile",
+            "application-schema-updater",
+            "ping:user-initialization",
+            "ping:execute-pending-commands"
+        };
+
+        // Request scopes hold the change tracker only.
+        private static readonly string[] BuiltInRequestScopeTags = { "ping:http-request-scope" };
+
+        private readonly List<string> hostWorkScopeTags = new List<string>();
+        private readonly List<string> hostRequestScopeTags = new List<string>();
+
+        // Makes both trackers and both notification queues available in scopes with the given tag.
+        // Tags are read when the module loads, so add them before registering the module.
+        public ReadModelModule AddWorkScope(string tag) {
+            AddScopeTag(hostWorkScopeTags, tag);
+            return this;
+        }
+
+        // Makes only the change tracker available in scopes with the given tag. A tag that is also
+        // a work scope keeps everything a work scope has.
+        public ReadModelModule AddRequestScope(string tag) {
+            AddScopeTag(hostRequestScopeTags, tag);
+            return this;
+        }
+
         protected override void Load(ContainerBuilder builder) {
+            var workScopeTags = CombineTags(BuiltInWorkScopeTags, hostWorkScopeTags);
+            var changeTrackerScopeTags = CombineTags(
+                BuiltInWorkScopeTags,
+                hostWorkScopeTags,
+                BuiltInRequestScopeTags,
+                hostRequestScopeTags);
+
             builder.RegisterType<QueryExecutor>()
                 .AsImplementedInterfaces()
                 .InstancePerDependency();
@@ -55,45 +95,29 @@
                 .AsImplementedInterfaces()
                 .InstancePerLifetimeScope();
 
-            // Resolving this outside a lifetime scope tagged with one of these five names makes
-            // Autofac throw. Inside such a scope, and in its child scopes, one tracker is shared.
+            // Resolving this outside a work or request scope makes Autofac throw. Inside such a
+            // scope one tracker is shared, also with child scopes, except that a child carrying one
+            // of these tags itself gets its own.
             builder.RegisterType<MaterializedViewsChangeTracker>()
                 .AsImplementedInterfaces()
-                .InstancePerMatchingLifetimeScope(
-                    "ping:synchronization:user-profile",
-                    "application-schema-updater",
-                    "ping:user-initialization",
-                    "ping:execute-pending-commands",
-                    "ping:http-request-scope");
+                .InstancePerMatchingLifetimeScope(changeTrackerScopeTags);
 
-            // Unlike the change tracker, this tag list has no HTTP request tag. Resolving it from
-            // an HTTP request scope therefore fails unless an enclosing scope carries one of these
-            // four tags.
+            // Unlike the change tracker, this is limited to work scopes. Resolving it from a
+            // request scope therefore fails unless that scope or an enclosing one carries a work
+            // scope tag.
             builder.RegisterType<IssueListTransfersTracker>()
                 .AsImplementedInterfaces()
-                .InstancePerMatchingLifetimeScope(
-                    "ping:synchronization:user-profile",
-                    "application-schema-updater",
-                    "ping:user-initialization",
-                    "ping:execute-pending-commands");
+                .InstancePerMatchingLifetimeScope(workScopeTags);
 
             builder.RegisterType<ChecklistItemsEventsNotificationQueue>()
                 .AsImplementedInterfaces()
-                .InstancePerMatchingLifetimeScope(
-                    "ping:synchronization:user-profile",
-                    "application-schema-updater",
-                    "ping:user-initialization",
-                    "ping:execute-pending-commands");
+                .InstancePerMatchingLifetimeScope(workScopeTags);
 
             // Registered only as its own type, so consumers must depend on JoinedWorkgroupsQueue
             // itself rather than on an interface.
             builder.RegisterType<JoinedWorkgroupsQueue>()
                 .AsSelf()
-                .InstancePerMatchingLifetimeScope(
-                    "ping:synchronization:user-profile",
-                    "application-schema-updater",
-                    "ping:user-initialization",
-                    "ping:execute-pending-commands");
+                .InstancePerMatchingLifetimeScope(workScopeTags);
 
             builder.RegisterType<MaterializedViewsUnitOfWork>()
                 .AsImplementedInterfaces()
@@ -134,6 +158,26 @@
                 .InstancePerDependency();
         }
 
+        // Autofac takes tags as objects, so the names are handed over as an object array.
+        private static object[] CombineTags(params IEnumerable<string>[] tagLists) {
+            return tagLists
+                .SelectMany(tags => tags)
+                .Distinct()
+                .Cast<object>()
+                .ToArray();
+        }
+
+        // The root tag is refused because it would share one instance across the whole container.
+        private static void AddScopeTag(List<string> tags, string tag) {
+            if (string.IsNullOrWhiteSpace(tag) || LifetimeScope.RootTag.Equals(tag)) {
+                throw new ArgumentException(
+                    "A scope tag must not be blank or equal to the container's root tag.",
+                    nameof(tag));
+            }
+
+            tags.Add(tag);
+        }
+
     }
 
 }
